Several checks in the trip data, compass and settings tests fail with messages that say nothing useful. A missing settings file, an unexpected object read back, or a declination that never arrives all end as a bare "Assert.True() Failure" or an InvalidCastException. Asking for a data page the pager does not have is worse: it produces a misleading text mismatch on some other page. Each of these failures should name what went wrong, so that a broken run on the phone can be understood without a debugger. The trial and Pro checks stay as they are.

Several of these tests check a boolean that a helper returns, using a bare Assert.True or Assert.False with no message. StartWithSettings asserts on GetFileObject and SaveFileObject this way. The compass test asserts on WaitFor for the declination, and the settings save test checks newParams, the read-back and the removed BoatPilotMeteo folder the same way. When any of these fails, xUnit prints only "Assert.True() Failure" or "Assert.False() Failure" with the expected and actual values. That does not say whether the first start failed to write its settings, whether the edited state could not be saved, or whether the GPS fix never produced a declination.

The same two places cast the loaded data with (BoatState)settings.Data. If GetFileObject returns true but leaves something else in Data, the test dies with an InvalidCastException from inside the helper rather than with an assertion. Assert.IsType<BoatState> returns the typed value just as the cast does. On failure it reports the expected and actual types. I use it in both places. Data is probably always exactly a BoatState when the read succeeds, so the exact-type check that IsType performs does not reject anything that passes today.

Page(n) sets CurrentItem on the UI thread and waits. A ViewPager clamps an out-of-range item to its last page without complaint. So if the sensor page is missing, Page(2) on a two-page adapter quietly shows page 1. The next assertion then compares BarometerTitle or TxtPressure on the wrong page, and the reported mismatch points away from the real cause. The tests already read View<ViewPager>(...).Adapter.Count from the test thread, so Page can do the same before it moves. It then fails with a message that names both the requested page and the count.

I considered moving all of this into Settle or WaitFor themselves, for example by having WaitFor throw on timeout. Those helpers live in the shared runner and are probably used elsewhere with different expectations. Only the caller knows what it was waiting for, so the messages belong at the call sites in this file. I leave FixAndBillingCheck and the trial and Pro tests untouched, because they exercise the purchase flow and are not to be changed.

Take an example. With the sensor page expected but no sensor set, the adapter count is 2 and Page(2) is called. Today CurrentItem ends up at 1 and the test fails later on a string comparison. With the change, the check n < count is 2 < 2, which is false, so the test stops at once with "Page 2 asked for, but the data pager has only 2 pages." For Page(0) or Page(1) on the same adapter the check holds and nothing changes. The check compares only against the upper bound, because every caller passes 0, 1 or 2.

Take a second example. In the settings save test, if the save left newParams true, the failure today reads only that False was expected. With the change it says that saving did not clear the pending settings flag. Likewise, if BoatPilotMeteo is still present after the save, the message says which folder should have gone.

Nothing about what passes changes. Every existing assertion keeps its condition, and besides the count check in Page I only add user messages and the IsType form of the cast. The tuple comparison of the saved values stays as it is, since it already prints both sides. I keep the indentation and comment style of the file and update the comment in StartWithSettings, which said only that the test stops there. The summary comment on Page also changes, because the helper now checks the count before it moves.

A run with a working app should give the same results as before. The value of the change shows only in failing runs. There the first failed step is reported in words, not as a cast exception or as a mismatch on the wrong page.

@@ -41,13 +41,16 @@
             Start();
             var settings = new StorageHelper();
             // The first start must have written the settings file, or there would be no BoatState
-            // to change and the test stops here.
-            Assert.True(settings.GetFileObject<BoatState>("BoatPilot", "Settings"));
-            var state = (BoatState)settings.Data;
+            // to change; the message says which step failed instead of a bare Assert.True failure.
+            Assert.True(settings.GetFileObject<BoatState>("BoatPilot", "Settings"),
+                "The first start wrote no BoatPilot/Settings file to change.");
+            // IsType reports the type that was read instead of throwing InvalidCastException.
+            var state = Assert.IsType<BoatState>(settings.Data);
             change(state);
             // The edited state is written back under the same folder and file name that were read,
             // so the next start reads it in place of the defaults.
-            Assert.True(settings.SaveFileObject("BoatPilot", "Settings", state));
+            Assert.True(settings.SaveFileObject("BoatPilot", "Settings", state),
+                "The changed BoatState could not be written back to BoatPilot/Settings.");
             Start(keepStorage: true);
         }
 
@@ -85,9 +88,17 @@
 
         /// <summary>
         /// CurrentItem is set on the UI thread, and the short Settle gives the chosen page time to
-        /// appear before its views are read.
+        /// appear before its views are read. A page the pager does not have fails here, since the
+        /// pager would otherwise clamp to its last page and later checks would read the wrong one.
         /// </summary>
-        static void Page(int n) { Ui(() => View<ViewPager>(Resource.Id.DataPager).CurrentItem = n); Settle(100); }
+        static void Page(int n)
+        {
+            var pager = View<ViewPager>(Resource.Id.DataPager);
+            int count = pager.Adapter.Count;
+            Assert.True(n < count, $"Page {n} asked for, but the data pager has only {count} pages.");
+            Ui(() => pager.CurrentItem = n);
+            Settle(100);
+        }
 
         [Fact]
         public void TripDataShowsSensorPageAndFollowsNewTrackPoints()
@@ -153,7 +164,8 @@
             Fix(44.40, 8.93);
             // The declination stays NaN until the fix lets the app compute it; the expected true
             // heading below needs it.
-            Assert.True(WaitFor(() => !double.IsNaN(ModMain.magnDecl)));
+            Assert.True(WaitFor(() => !double.IsNaN(ModMain.magnDecl)),
+                "The magnetic declination was still NaN after the first fix.");
             Click(Resource.Id.BtnCompss);
 
             Assert.Contains("90° 30' ", Text(Resource.Id.TxtHeading));
@@ -183,14 +195,16 @@
             Click(Resource.Id.BtnSave);
 
             Assert.IsType<MainActivity>(Current);
-            Assert.False(ModMain.newParams);
+            Assert.False(ModMain.newParams, "Saving the settings did not clear the pending settings flag.");
             var settings = new StorageHelper();
-            Assert.True(settings.GetFileObject<BoatState>("BoatPilot", "Settings"));
-            var saved = (BoatState)settings.Data;
+            Assert.True(settings.GetFileObject<BoatState>("BoatPilot", "Settings"),
+                "No BoatPilot/Settings file could be read after saving the settings.");
+            var saved = Assert.IsType<BoatState>(settings.Data);
             // The stored file must hold the new unit "k", angle "r", °F, the 10 typed into the
             // distance field and the north flag.
             Assert.Equal(("k", "r", true, 10.0, true), (saved.InitUnit, saved.InitDegree, saved.InitTempBrit, saved.InitDistance, saved.InitNorth));
-            Assert.False(Directory.Exists(Path.Combine(Storage, "BoatPilotMeteo")));
+            Assert.False(Directory.Exists(Path.Combine(Storage, "BoatPilotMeteo")),
+                "Saving the settings left the BoatPilotMeteo folder in place.");
 
             // A slightly different longitude makes the main screen write its message again with
             // the new settings.
